The edit profile group does not treat unsaved edits dependably. Closing it keeps a picked photo and typed names around, so a later visit shows a photo the user backed out of. Cancelling a second photo pick leaves the first one in the preview although it will not be saved. When a save covers names and photo, a successful photo closes the group even if the names failed.

Backing out should drop everything unsaved. A save should close the group only when all of it succeeded, and otherwise keep whatever is unsaved there for another try. The profile photo should change only once saved.

The edit group holds three things that can be unsaved: the username, the full name and a picked photo. Today onTapShowEditProfileGroup only switches the group on or off, whatever isShow says. Nothing on that path touches _isImportedPhoto, _selectedProfileTexture, the preview or the two input fields, so backing out is really just hiding.

The photo suffers most. Say the saved photo is texture A and the user picks B, then closes. _isImportedPhoto stays true and editProfileImage still shows B. On the next visit, once getUser answers, showUsernameAndFullName sets _selectedProfileTexture to the profile image's texture, which is A. A save then encodes A although the preview showed B until that moment, so the user gets neither a clean cancel nor the photo that was on screen.

The cancelled pick is a smaller form of the same gap. onTapProfilePhoto clears the flag before opening the file browser, so after picking B and cancelling a second pick, B is not uploaded. The preview still shows B, though, and promises something the save will not do. Clearing the flag and putting the preview back belong together, so I want one helper, discardPickedPhoto, that does both and is used from the pick and from the close.

For the preview I copy profileImage.texture instead of asking MediaController to load the URL again. The copy is immediate, so it cannot land on top of a photo picked a moment later. It is only right if profileImage always shows the saved photo, and at present it does not: saveProfileImagePhoto assigns the new texture before any upload result is known, and the failure branches never take it back. I therefore move that assignment to the point where setUser has accepted the new urlPhoto.

The helper does nothing when no photo is picked, so an ordinary first tap followed by a cancel leaves the preview alone. I do not destroy the dropped texture. A save that is still running keeps its own reference to it and shows it on success, and a destroyed texture there would be worse than the memory it holds.

The text fields go back to Globals.user.username and Globals.user.name on close. They are refilled from getUser in showUsernameAndFullName, but that answer takes time, and its error branch only logs, so a failed request leaves the abandoned text in place. Resetting on close covers both the delay and the failure.

Resetting the username has to respect the debounce. A check may be pending when the user closes, and assigning the field probably raises the change event that schedules another. So I cancel the invoke after the assignments, set _username from the field and run checkingValidUsername directly. With "annie" saved and "anna" typed, _username goes back to "annie", which should be accepted as the user's own name without a request, and a late answer for "anna" should be ignored because the name no longer matches.

That reset has a consequence on reopening. If the field already holds "annie" and getUser returns "annie", the assignment changes nothing and raises no event, so the save button's animation would not be played again after the group was inactive. showUsernameAndFullName therefore calls checkForValidUsername itself. If the event also fires, the second call comes well inside the interval and merely reschedules, so one check still runs. The old assignment to _selectedProfileTexture goes away there: it can replace a photo picked before the answer arrives, and a photo to upload should only ever come from onPickImage.

The other half is the save. With a picked photo, two chains run side by side and each makes its own decision about the overlay and the group. If the names fail first, their error branch hides the overlay while the upload is still running; if the photo then succeeds, its branch closes the group. The user typed "anna", sees the group close, and is still "annie". In the opposite case, the names are saved but the upload fails, and the profile text is never refreshed because only the photo chain would have called fillInProfile.

I considered running the photo after the names, which would remove the race. It would also make every combined save slower, and the existing comment says the chains run alongside each other on purpose. Counting the parts keeps that: _pendingSaveParts starts at 2 with a photo and 1 without, every final branch calls finishSavePart exactly once, and only the last answer acts. The count and the decision to upload use a single reading of _isImportedPhoto taken before any request starts, so an answer cannot change them halfway.

Under the new lines, the failed name with a good photo goes like this. The name error sets _isSaveFailed and takes the count from 2 to 1, so the overlay stays. The photo success clears _isImportedPhoto, updates profileImage and takes the count to 0. The overlay goes, the group stays open with "anna" in the field, and another save sends only the names. With the order of answers swapped, the result is the same.

After a partial failure I refresh only the two text labels, not the whole profile. fillInProfile also loads the saved photo into editProfileImage, which would wipe a picked photo that is waiting for a retry. Splitting the label part into fillInProfileNames solves that, and fillInProfile keeps its name and its full effect, which matters because the sign-in code calls it through the static instance.

The reset on close only runs when the group is active, so a hide request for a group that is already hidden stays harmless, for example before anyone has signed in. A successful save hides the group directly and does not pass through the discard. Closing while a save is running is probably blocked by the overlay; if it does happen, the count is independent of the photo flag and the running requests still finish properly.

Tests should pin the observable points: pick, close and reopen shows the saved photo and saves no photo; pick then cancel restores the preview; close within the debounce interval leaves the saved username accepted; and a combined save with either part failing keeps the group open with only the failed part unsaved. A save where everything succeeds must still close the group and show the new username. For a failed upload, profileImage should still hold the old texture and editProfileImage the picked one.

@@ -4,8 +4,9 @@
  * input is debounced and checked against a pattern and, unless unchanged, against the server; only
  * a valid free name enables the save button. Saving sends the name fields with setUser and, when a
  * photo was picked, starts a separate chain that creates a content entry, uploads JPG bytes and
- * sets urlPhoto. _isImportedPhoto decides which chain hides the loading overlay and closes the
- * edit group.
+ * sets urlPhoto. The last of the two to be answered hides the loading overlay and, when both
+ * succeeded, closes the edit group. Edits that are not saved stay in the open group; closing it
+ * with onTapShowEditProfileGroup drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,19 @@
         private long _time;
 
         /// <summary>
-        /// Set by onPickImage and cleared at the start of onTapProfilePhoto and after a successful
-        /// photo save.
+        /// Set by onPickImage; cleared by discardPickedPhoto and after a successful photo save.
         /// </summary>
         private bool _isImportedPhoto;
         private Texture2D _selectedProfileTexture;
+
+        /// <summary>
+        /// Parts of the running save (name fields, photo) that are not answered yet.
+        /// </summary>
+        private int _pendingSaveParts;
+        /// <summary>
+        /// True once a part of the running save has failed.
+        /// </summary>
+        private bool _isSaveFailed;
         
         #region Match Username
         /// <summary>
@@ -77,11 +86,16 @@
         #endregion
         
         #region Profile
-        public void fillInProfile()
-        {
-            // Text and both images come from Globals.user, so it must be updated before this runs.
+        private void fillInProfileNames()
+        {
             profileName.text = "Hi " + Globals.user.name + "!";
             profileUsername.text = "@" + Globals.user.username;
+        }
+
+        public void fillInProfile()
+        {
+            // Text and both images come from Globals.user, so it must be updated before this runs.
+            fillInProfileNames();
 
             MediaController.instance.loadImage(profileImage, Globals.user.urlPhoto);
             MediaController.instance.loadImage(editProfileImage, Globals.user.urlPhoto);
@@ -91,10 +105,10 @@
         #region Change Photo
         public void onTapProfilePhoto()
         {
-            // Cleared before the pick, so after a cancelled pick an earlier selection is not
-            // uploaded on save.
-            _isImportedPhoto = false;
-            // The photo is picked with the file browser; a cancelled pick or a file that is no image changes nothing.
+            // Dropped before the pick, so after a cancelled pick an earlier selection is neither
+            // shown in the preview nor uploaded on save.
+            discardPickedPhoto();
+            // The photo is picked with the file browser; a cancelled pick or a file that is no image selects no photo.
             string path = FileBrowser.Instance.OpenSingleFile("*");
             // The 1x1 texture is only a start; LoadImage replaces its size and pixels with the
             // decoded image and returns false for data it cannot decode.
@@ -123,9 +137,9 @@
             {
                 renameUsernameInputField.text = user.username;
                 renameFullNameInputField.text = user.name;
-                // The current profile image becomes the selected texture; the cast yields null if
-                // it is not a Texture2D.
-                _selectedProfileTexture = profileImage.texture as Texture2D;
+                // Closing the group puts the saved username back, so the assignment above may
+                // change no text and raise no change event; the check is started here as well.
+                checkForValidUsername(renameUsernameInputField.text);
             },
             delegate(string error)
             {
@@ -136,6 +150,12 @@
         public void onTapUpdateUsernameAndFullname()
         {
             UILobbyController.instance.enableLoadingBoxOverlayCanvas(true, "loading");
+            // Read once, so the number of parts and the decision to upload cannot disagree when an
+            // answer changes _isImportedPhoto.
+            bool isPhotoPicked = _isImportedPhoto;
+            _pendingSaveParts = isPhotoPicked ? 2 : 1;
+            _isSaveFailed = false;
+
             Dictionary<string, object> obj = new Dictionary<string, object>();
             // The username is sent in lower case, matching what checkForValidUsername validated.
             obj.Add("username", renameUsernameInputField.text.ToLower());
@@ -147,33 +167,51 @@
                 Globals.user.username = user.username;
                 Globals.user.name = user.name;
                 
-                // With a picked photo, the overlay and edit group are left to the photo chain,
-                // which finishes them on success.
-                if (!_isImportedPhoto)
-                {
-                    UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
-                    editProfileGroup.SetActive(false);
-                    fillInProfile();
-                }
+                finishSavePart(true);
             },
             delegate(string error)
             {
                 Debug.Log("[UIProfileController] error updating username and password");
-                UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
+                finishSavePart(false);
             });
 
             // Starts right away, so the photo chain runs alongside the name update instead of
             // after it.
-            if (_isImportedPhoto) saveProfileImagePhoto();
+            if (isPhotoPicked) saveProfileImagePhoto();
+        }
+
+        /// <summary>
+        /// Called once for each answered part of a save. The last answer hides the overlay and
+        /// closes the edit group if every part succeeded.
+        /// </summary>
+        private void finishSavePart(bool isSuccess)
+        {
+            if (!isSuccess) _isSaveFailed = true;
+
+            _pendingSaveParts--;
+            if (_pendingSaveParts > 0) return;
+
+            UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
+            if (_isSaveFailed)
+            {
+                // The edit group stays open for another try. Only the names are refreshed, because
+                // fillInProfile would load the saved photo over a picked one in the preview.
+                fillInProfileNames();
+                return;
+            }
+
+            editProfileGroup.SetActive(false);
+            fillInProfile();
         }
 
         private void saveProfileImagePhoto()
         {
-            // Both images show the new texture before any upload result is known.
-            profileImage.texture = _selectedProfileTexture;
-            editProfileImage.texture = _selectedProfileTexture;
-
-            byte[] bytes = _selectedProfileTexture.EncodeToJPG();
+            // Only the preview shows the new texture until the photo is saved; profileImage keeps
+            // the saved photo, which discardPickedPhoto puts back.
+            Texture2D photo = _selectedProfileTexture;
+            editProfileImage.texture = photo;
+
+            byte[] bytes = photo.EncodeToJPG();
             Dictionary<string, object> obj = new Dictionary<string, object>();
             obj.Add("bucket", "contentugc");
             obj.Add("extension", "jpg");
@@ -189,9 +227,9 @@
                         Debug.Log("[Test] uploadBytes: " + isSuccess);
                         if (!isSuccess)
                         {
-                            UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
-                            // On a failed upload only the overlay is hidden; urlPhoto is not
-                            // changed and the edit group stays open.
+                            // On a failed upload urlPhoto is not changed and the photo stays
+                            // picked.
+                            finishSavePart(false);
                             return;
                         }
                         Dictionary<string, object> userObj = new Dictionary<string, object>();
@@ -200,22 +238,21 @@
                         {
                             Debug.Log("[DorreRelAuth] successfully setUser onPickImage");
                             Globals.user.urlPhoto = user.urlPhoto;
-                            editProfileGroup.SetActive(false);
-                            fillInProfile();
-                            UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
+                            profileImage.texture = photo;
                             _isImportedPhoto = false;
+                            finishSavePart(true);
                         },
                         delegate(string error)
                         {
                             Debug.Log("[DorreRelAuth] error setUser onPickImage");
-                            UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
+                            finishSavePart(false);
                         });
                     });
                 },
                 delegate(string error)
                 {
                     Debug.Log("[Test] newContent: " + error);
-                    UILobbyController.instance.enableLoadingBoxOverlayCanvas(false, "loading");
+                    finishSavePart(false);
                 });
         }
         #endregion
@@ -223,15 +260,39 @@
         #region Rename Username
         public void onTapShowEditProfileGroup(bool isShow)
         {
-            // Equivalent to editProfileGroup.SetActive(isShow).
-            if (isShow)
-            {
-                editProfileGroup.SetActive(true);
-            }
-            else
-            {
-                editProfileGroup.SetActive(false);
-            }
+            // Closing an open group drops what was not saved. A successful save hides the group
+            // itself and does not come through here.
+            if (!isShow && editProfileGroup.activeSelf) discardEdits();
+            editProfileGroup.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// Puts the photo preview and both name fields back to the saved values.
+        /// </summary>
+        private void discardEdits()
+        {
+            discardPickedPhoto();
+            renameUsernameInputField.text = Globals.user.username;
+            renameFullNameInputField.text = Globals.user.name;
+
+            // A check may be pending for the dropped input or scheduled by the assignment above.
+            // The saved username is checked at once instead, and an answer still on its way for
+            // the dropped one no longer matches _username.
+            CancelInvoke("checkingValidUsername");
+            _username = renameUsernameInputField.text.ToLower();
+            checkingValidUsername();
+        }
+
+        /// <summary>
+        /// Forgets a picked photo that is not saved and shows the saved one in the preview again.
+        /// </summary>
+        private void discardPickedPhoto()
+        {
+            if (!_isImportedPhoto) return;
+
+            _isImportedPhoto = false;
+            _selectedProfileTexture = null;
+            editProfileImage.texture = profileImage.texture;
         }
         
         public void checkForValidUsername(string usernameInput)
